The build panel tests check each input handler against a single hand-picked value. The level field is tried only with an empty string and "-3". The camera speed field is tried only with "150". The next-level button is clicked once. The arrows are only stepped downward. The missing-level case never checks what the field shows.

That leaves the panel's general rules unpinned: each click advances one level, speed is proportional to the typed value, and any number below one is clamped. A regression in any of these could pass unnoticed. I want table-driven cases that cover them.

The tests drive BuildManager through its public handlers and read the results back from the panel, SaveLoadManager and GameManager. Each fact checks one concrete input. That is enough to show the wiring works, but not enough to show the rule behind it.

Take the level field. ArrowsAndTheLevelField types "" and expects the level to stay where it was. It then types "-3" and expects both the field and the saved level to become 1. That pins the empty-string guard and one negative number. It says nothing about an ordinary number like "5" passing through unchanged, or about "0", the boundary case for a clamp whose floor is 1. A clamp written as "less than zero" instead of "less than one" would still pass today, because -3 is below both bounds.

The camera speed test has the same gap. Run with the scene's own field text, the scroll velocity is 2. After typing "150" it is 3. That is consistent with the handler treating the field as a percentage of a base speed of 2, which is probably how it works. But a handler that always added 1 would satisfy it just as well. Adding "50" and "200" separates those readings. Under proportional scaling they give 1 and 4; a handler that always added 1 would give 3 for both instead.

NextLevelButtonAdvancesTheLevel clicks once and expects level 2. A second click that skipped a level, or one that did nothing because the new generator had not replaced the old one, would go undetected. A theory with two and three clicks, running a frame after each click as the existing test does, expects 1 + clicks. For two clicks that is 3, and for three clicks it is 4.

The arrow test only steps by -1, from 10 to 9. The +1 direction is untested, though it probably shares the code path with a different sign. After the arrows have re-enabled at 9, I step by +1. I expect "10" in the field and 10 from getCustomLevel. I also expect the same lock on both arrows until RunUntil sees nextLevelButton interactable again. The empty-field check that follows then expects the level to stay at 10 instead of 9. That is the same rule, applied to the new current level.

For the field cases I write a Theory rather than several Facts. Each row needs the same setup: start the game, find the panel, set a known custom level of 10 so a wrong pass-through is visible, type, and read back. The rows I want are "5" giving 5 and "5", "1" giving 1 and "1", "0" giving 1 and "1", and "-3" giving 1 and "1". The "-3" row duplicates the existing fact on purpose. The fact checks it after an arrow step on a loaded level, while the theory checks it from a fresh start. Xunit is already imported, so InlineData needs no new reference.

Setting the field text and calling OnLevelNoInput with the field is now done in several places. It is the same two-line pairing the current test writes out twice. I pull it into a small static helper next to Panel(), named for what it simulates: the user finishing an edit in the level field. The existing fact uses it too. Its assertions stay as they are, apart from the empty-field level that becomes 10 instead of 9.

The camera theory copies the fact's setup exactly: Launch, set BuildManager.isBuildModeActive, then Play. This order matters, as the existing comment says, because the flag must be in force when play starts. The theory then writes the row's text into CameraSpeedInput, calls OnCameraSpeedInput, runs one frame and compares rigid.velocity.y. The expected values are exact in binary floating point: 2 times 0.5, 1.5 or 2. Assert.Equal on floats is already used this way in the fact, so I keep it. The "150" row repeats the fact's check under fresh-start conditions. The existing fact keeps its own sensitivity check, which I leave alone.

For the failed download, the first build test notes that the panel opens showing the custom level set before the click. The missing-level test sets 404, so the field should read "404" right after BuildButtonOnClick. I assert that next to the existing checks. I also assert that the saved custom level is still 404 after the failed attempt. A failure should not quietly rewrite what the user asked for; it should only colour the button and keep the old generator. These assertions sharpen the test; none of the existing ones change.

Some edge cases I considered and left out. A row for non-numeric text like "abc" in the level field is tempting, but nothing in the current tests says what it should do. It might behave like the empty string, or the handler might write something back as the sensitivity handler does with "error". Pinning either would be guessing. Very large levels are similar: only 404 is known to be missing, and the arrow logic near an upper bound is unknown. I also do not extend the build-button test to other level numbers. Only _002.csv is known to exist among the downloadable files.

One thing still to check is static state leaking between cases. BuildManager.isBuildModeActive is set in the camera fact and never reset, and the new theory sets it the same way. Theory rows therefore behave like the existing fact. If other tests depend on build mode being off, they are already affected by the fact, and it is not a new hazard. The AdNetwork and Adjust lists are untouched by the new cases, so the ad test's precondition does not change.

After this work, a clamp moved to zero, a speed handler that adds instead of scales, a next-level click that advances twice or not at all, a +1 arrow that does not lock the buttons, and a failed download that resets the requested level all fail a named case. Today every one of them would pass.

@@ -11,6 +11,14 @@
 	/// a rebuild reads the current panel.
 	/// </summary>
 	static BuildManager Panel() => Object.FindObjectOfType<BuildManager>();
+
+	/// <summary>
+	/// Types into the level field and fires its handler, as finishing an edit in the panel would.
+	/// </summary>
+	static void TypeLevel( BuildManager build, string text ) {
+		build.levelNoInput.text = text;
+		build.OnLevelNoInput( build.levelNoInput );
+	}
 
 	[Fact]
 	public void BuildButtonOpensThePanelAndRebuildsTheLevelFromTheDownload() {
@@ -43,9 +51,12 @@
 		SaveLoadManager.setCustomLevel( 404 );
 		BuildManager build = Panel();
 		build.BuildButtonOnClick();
+		Assert.Equal( "404", build.levelNoInput.text );
 		Assert.True( TestGame.RunUntil( () => build.nextLevelButton.interactable ) );
 		Assert.Equal( new Color( 0.33f, 0.2f, 0.21f ), build.buildButtonImg.color );
 		Assert.Null( BuildManager.csvText );
+		// The failed attempt keeps the level the user asked for.
+		Assert.Equal( 404, SaveLoadManager.getCustomLevel() );
 		TestGame.Run( 1 / 60f );
 		// The failed download builds nothing, so the old generator, with its 9 obstacles, stays in
 		// place.
@@ -68,15 +79,37 @@
 		Assert.True( TestGame.RunUntil( () => build.nextLevelButton.interactable ) );
 		Assert.True( build.prevLevelButton.interactable );
 
-		// An empty field leaves the level at 9, while "-3" is clamped to 1 and written back into
+		// Stepping back up by +1 returns to 10 and again locks both arrows until it has loaded.
+		build.ArrowButtonsOnClick( 1 );
+		Assert.Equal( "10", build.levelNoInput.text );
+		Assert.Equal( 10, SaveLoadManager.getCustomLevel() );
+		Assert.False( build.nextLevelButton.interactable );
+		Assert.False( build.prevLevelButton.interactable );
+		Assert.True( TestGame.RunUntil( () => build.nextLevelButton.interactable ) );
+		Assert.True( build.prevLevelButton.interactable );
+
+		// An empty field leaves the level at 10, while "-3" is clamped to 1 and written back into
 		// the field.
-		build.levelNoInput.text = "";
-		build.OnLevelNoInput( build.levelNoInput );
-		Assert.Equal( 9, SaveLoadManager.getCustomLevel() );
-		build.levelNoInput.text = "-3";
-		build.OnLevelNoInput( build.levelNoInput );
+		TypeLevel( build, "" );
+		Assert.Equal( 10, SaveLoadManager.getCustomLevel() );
+		TypeLevel( build, "-3" );
 		Assert.Equal( "1", build.levelNoInput.text );
 		Assert.Equal( 1, SaveLoadManager.getCustomLevel() );
+	}
+
+	[Theory]
+	[InlineData( "5", 5, "5" )]
+	[InlineData( "1", 1, "1" )]
+	[InlineData( "0", 1, "1" )]
+	[InlineData( "-3", 1, "1" )]
+	public void LevelFieldAcceptsWholeNumbersAndClampsBelowOne( string typed, int level, string shown ) {
+		TestGame.StartGame();
+		BuildManager build = Panel();
+		// Starting from 10 makes a value that is passed through unchanged stand out.
+		SaveLoadManager.setCustomLevel( 10 );
+		TypeLevel( build, typed );
+		Assert.Equal( shown, build.levelNoInput.text );
+		Assert.Equal( level, SaveLoadManager.getCustomLevel() );
 	}
 
 	[Fact]
@@ -101,12 +134,42 @@
 		Assert.Equal( "error", sensitivity.text );
 	}
 
+	[Theory]
+	[InlineData( "50", 1f )]
+	[InlineData( "150", 3f )]
+	[InlineData( "200", 4f )]
+	public void CameraSpeedFieldScalesTheScrollInProportion( string typed, float expected ) {
+		TestGame.Launch();
+		// As above, build mode must be on before play starts.
+		BuildManager.isBuildModeActive = true;
+		TestGame.Play();
+		var speed = GameObject.Find( "CameraSpeedInput" ).GetComponent<InputField>();
+		// The base scroll speed of 2 is scaled by the typed value as a percentage.
+		speed.text = typed;
+		Panel().OnCameraSpeedInput( speed );
+		TestGame.Run( 1 / 60f );
+		Assert.Equal( expected, GameManager.instance.cameraController.rigid.velocity.y );
+	}
+
 	[Fact]
 	public void NextLevelButtonAdvancesTheLevel() {
 		TestGame.StartGame();
 		Panel().OnButtonClickNextLevel();
 		TestGame.Run( 1 / 60f );
 		Assert.Equal( 2, GameManager.instance.levelGenerator.levelNumber );
+	}
+
+	[Theory]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void NextLevelButtonAdvancesOnceForEachClick( int clicks ) {
+		TestGame.StartGame();
+		// A frame runs after each click so the new generator is in place before the next one.
+		for ( int i = 0; i < clicks; i++ ) {
+			Panel().OnButtonClickNextLevel();
+			TestGame.Run( 1 / 60f );
+		}
+		Assert.Equal( 1 + clicks, GameManager.instance.levelGenerator.levelNumber );
 	}
 
 	[Fact]
